The report design view can select controls, open their editors and accept dropped fields, but it gives no way to reposition a control that is already placed. The only ways to fix a misplaced label are to edit its coordinates by hand or to delete it and drop it again. Pressing the left button on a control and dragging it should move it within its parent, with an outline showing where it will land. Escape should cancel the move. The result should be recorded as one designer change so the rest of the designer sees it.

Today the view handles mouse clicks in only three ways. OnMouseDown focuses the control and replaces the selection with whatever GetControlAt returns, OnMouseUp opens the selection menu on a right click, and OnMouseDoubleClick runs the default action of the hit control's designer. Nothing ever writes back to a control's Left or Top. The view can place controls through the bind-field command that DropField starts, but it cannot move them afterwards. That is the gap I want to close, and it belongs to this view's own job of mapping between view pixels and control units.

All geometry already goes through one path. GetBounds converts Left, Top, Width and Height separately with ToPixels, which scales from the control's Dpi to 96 and rounds, and places the result at the parent's location. A move therefore only needs the reverse conversion. DropField already does that with GraphicsUnitConverter.Convert(value, 96f, dpi) to turn a pixel offset into band units. I will work out the new position in view pixels relative to the parent, then convert it back to the control's units with that same call. The preview outline and the committed result then come from the same pixel numbers and cannot disagree.

I considered adding the pointer delta converted to units to the current Left, which keeps any sub-pixel part of the position. The problem is rounding. ToPixels rounds each value separately, so the outline drawn during the move could land one pixel away from where the control ends up. Snapping the moved coordinate to the pixel grid makes the preview exact. For a control that did move, losing a fraction of a unit is a fair price. Any coordinate whose offset is zero I leave alone, so a purely horizontal move never rewrites Top through a lossy round trip. Take a Top of 251 units at a Dpi of 100: that is 240.96 pixels, rounded to 241, and 241 pixels converts back to 251.04 units. Writing that back would be a silent change.

For writing the values I use the property descriptors from TypeDescriptor.GetProperties rather than assigning control.Left directly. Setting the value through the descriptor of a sited component raises ComponentChanging and ComponentChanged. The host's undo machinery probably listens to those, and this view's own OnComponentChanged handler listens too, so the view repaints after the move with no extra code. It also lets me pass the value through Convert.ChangeType to the property's declared type. The file only ever reads Left and Top as arguments to a float parameter, so I do not want the code to depend on their exact numeric type. Both writes sit inside one DesignerTransaction from designerHost.CreateTransaction, so a move that changes both coordinates counts as a single change. If a setter throws, the transaction is cancelled and the exception goes on unchanged.

The state is a small set of fields: the control being moved, the point where the button went down, the current offset in pixels, and a flag saying the move has actually started. I name them after moving, not dragging, so they are not confused with the OLE field drop that OnDragOver and OnDragDrop already handle.

Arming happens in OnMouseDown. After setting the selection exactly as before, a left press on anything that is not a Band arms a move and captures the mouse. XtraReportBase bands are Bands, so the report itself, plain bands and nested reports are never moved. A press in a caption or on empty band area behaves as it does today.

OnMouseDown first clears any earlier state. A right press in the middle of a move therefore cancels it, and the two presses of a double click each start from nothing.

OnMouseMove only starts the move once the pointer leaves the system drag rectangle. SystemInformation.DragSize is centred on the press point, so I compare against half its width and height. That keeps an ordinary click, and the double click that opens a text control's in-place editor, from nudging the control by a pixel.

Once moving, each mouse move stores the offset after clamping and invalidates the view. OnPaint draws a dashed blue outline at the control's bounds from GetControlBounds, shifted by that offset. It draws this after the selection outlines, so it sits on top like they do.

The clamp keeps the control's new Left and Top at or above zero inside its parent. I do that in pixels, by not letting the offset go below minus the control's current pixel Left and Top. Take a Left of 10 units at a Dpi of 100: that is 9.6 pixels, which rounds to 10. A drag of 30 pixels to the left is clamped to minus 10. The new pixel Left is 0, which converts to 0 units, and the preview shows the same.

I do not clamp at the right or bottom, and I do not reparent into another band or control. Both would need policy decisions that the current code gives me no basis for, and moving within the parent is the natural first step. Only a single control moves, because OnMouseDown has just replaced the selection with exactly one component.

OnMouseUp commits only for the left button, and only if the move actually started. Then it clears the state, releases the capture and repaints to remove the outline. The right-button branch that opens the selection menu stays as it is. If the offset ends up empty, because the pointer came back to where it started, no transaction is opened at all.

For cancelling, I override IsInputKey so that Escape reaches OnKeyDown while a move is armed. Otherwise it goes into dialog key processing, and a form's cancel button could swallow it. OnKeyDown then clears the state without touching the control. OnMouseDown already calls Focus, so the view has the keyboard during a move.

Here is a concrete case. A label at Left 250 and Top 100 in a Detail band at a Dpi of 100 has a pixel Left of 240 and a pixel Top of 96. If I press on it and drag 48 pixels right without moving vertically, the outline appears 48 pixels right of the current bounds. On release, Left becomes the conversion of 288 pixels, which is 300 units, and Top keeps its exact 100. Today the same gesture only selects the label and leaves it at 250.

A test should pin down three things. First, a press, a move past the drag size and a release on a label change Left by exactly the converted offset, and GetControlBounds reflects the new position afterwards. Second, a movement within the drag rectangle changes nothing. Third, a drag to the left past the parent's edge stops at zero. DropField, GetControlBounds and the in-place editor's bounds keep their current behaviour, because the layout code is untouched.

Finally, the header comment and the class summary both describe what mouse input does, so they need to mention the move as well.

@@ -2,8 +2,9 @@
  * Draws and hit-tests the report on one control. GetBandLayouts recomputes, on every call, a
  * vertical stack of band rectangles in 96-dpi pixels. Painting, hit testing, control bounds and
  * field drops all derive their positions from that stack, so they always agree. The view repaints
- * on any selection or component change. Mouse input sets the host's selection, right click opens
- * the selection menu, and a dropped field string is converted to band units and handed to the
+ * on any selection or component change. Mouse input sets the host's selection, a left drag moves a
+ * control within its parent in one designer transaction, right click opens the selection menu, and
+ * a dropped field string is converted to band units and handed to the
  * host's MenuCommandHandler before the field drop menu opens.
  */
 using System;
@@ -22,7 +23,8 @@
 	/// <summary>
 	/// The design view of a report: its bands stacked in print order, each under a caption strip,
 	/// with every control drawn at its bounds. A click selects, a double click runs the control
-	/// designer's default action.
+	/// designer's default action, and a left drag moves a control inside its parent; Escape cancels
+	/// the drag.
 	/// </summary>
 	public class ReportDesignView : Control {
 		/// <summary>
@@ -31,6 +33,12 @@
 		const int CaptionHeight = 18;
 		IDesignerHost designerHost;
 		ISelectionService selectionService;
+		// The control a left press armed for moving, where the press happened, the current clamped
+		// offset in view pixels, and whether the pointer has left the drag rectangle yet.
+		XRControl moveControl;
+		Point moveStart;
+		Point moveOffset;
+		bool moving;
 
 		public ReportDesignView(IDesignerHost designerHost) {
 			this.designerHost = designerHost;
@@ -150,6 +158,15 @@
 						graphics.DrawRectangle(pen, GetControlBounds((XRControl)component));
 				}
 			}
+			// While a move is under way, a dashed outline shows where the control will land.
+			if(moving) {
+				Rectangle bounds = GetControlBounds(moveControl);
+				bounds.Offset(moveOffset);
+				using(Pen pen = new Pen(Color.Blue)) {
+					pen.DashStyle = DashStyle.Dash;
+					graphics.DrawRectangle(pen, bounds);
+				}
+			}
 		}
 		/// <summary>
 		/// A control's bounds in pixels, placed from its parent's location.
@@ -157,6 +174,12 @@
 		static Rectangle GetBounds(XRControl control, Point origin) {
 			// Each of the four values is converted separately with the control's own Dpi.
 			return new Rectangle(origin.X + ToPixels(control.Left, control), origin.Y + ToPixels(control.Top, control), ToPixels(control.Width, control), ToPixels(control.Height, control));
+		}
+		/// <summary>
+		/// Limits a move offset so the control's left and top stay at or inside its parent's origin.
+		/// </summary>
+		static Point ClampMoveOffset(XRControl control, Point offset) {
+			return new Point(Math.Max(offset.X, -ToPixels(control.Left, control)), Math.Max(offset.Y, -ToPixels(control.Top, control)));
 		}
 		void DrawControls(Graphics graphics, IGraphics gr, XRControl parent, Point origin) {
 			foreach(XRControl control in parent.Controls) {
@@ -195,15 +218,78 @@
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
+			// Any new press cancels a move in progress.
+			EndMove();
 			Focus();
+			XRControl control = GetControlAt(e.Location);
 			// Replaces the whole selection with the single hit control, which may be a band or the
 			// report.
-			selectionService.SetSelectedComponents(new object[] { GetControlAt(e.Location) }, SelectionTypes.Replace);
+			selectionService.SetSelectedComponents(new object[] { control }, SelectionTypes.Replace);
+			// A left press on a control that is not a band arms a move. It starts only once the
+			// pointer leaves the drag rectangle, so clicks and double clicks move nothing.
+			if(e.Button == MouseButtons.Left && !(control is Band)) {
+				moveControl = control;
+				moveStart = e.Location;
+				moveOffset = Point.Empty;
+				Capture = true;
+			}
+		}
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if(moveControl == null)
+				return;
+			Size dragSize = SystemInformation.DragSize;
+			if(!moving && Math.Abs(e.X - moveStart.X) <= dragSize.Width / 2 && Math.Abs(e.Y - moveStart.Y) <= dragSize.Height / 2)
+				return;
+			moving = true;
+			moveOffset = ClampMoveOffset(moveControl, new Point(e.X - moveStart.X, e.Y - moveStart.Y));
+			Invalidate();
 		}
 		protected override void OnMouseUp(MouseEventArgs e) {
 			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left) {
+				if(moving)
+					MoveControl(moveControl, moveOffset);
+				EndMove();
+			}
 			if(e.Button == MouseButtons.Right)
 				XtraContextMenus.SelectionMenu.Show(this, PointToScreen(e.Location), designerHost);
+		}
+		void EndMove() {
+			bool wasMoving = moving;
+			moveControl = null;
+			moving = false;
+			moveOffset = Point.Empty;
+			Capture = false;
+			if(wasMoving)
+				Invalidate();
+		}
+		/// <summary>
+		/// Moves the control by a pixel offset inside its parent as one designer transaction.
+		/// </summary>
+		void MoveControl(XRControl control, Point offset) {
+			if(offset.IsEmpty)
+				return;
+			DesignerTransaction transaction = designerHost.CreateTransaction("Move control");
+			try {
+				// Only a coordinate that changed is written, so the other keeps its exact value.
+				if(offset.X != 0)
+					SetPixelPosition(control, "Left", ToPixels(control.Left, control) + offset.X);
+				if(offset.Y != 0)
+					SetPixelPosition(control, "Top", ToPixels(control.Top, control) + offset.Y);
+				transaction.Commit();
+			}
+			catch {
+				transaction.Cancel();
+				throw;
+			}
+		}
+		static void SetPixelPosition(XRControl control, string propertyName, int pixels) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(control)[propertyName];
+			// Setting through the descriptor raises the component change notifications, so the
+			// host records the move and this view repaints. At a Dpi of 100, for example, 288
+			// pixels becomes 300.
+			property.SetValue(control, Convert.ChangeType(GraphicsUnitConverter.Convert(pixels, 96f, control.Dpi), property.PropertyType));
 		}
 		protected override void OnDragOver(DragEventArgs e) {
 			base.OnDragOver(e);
@@ -239,5 +325,17 @@
 			if(designer != null)
 				designer.DoDefaultAction();
 		}
+		protected override bool IsInputKey(Keys keyData) {
+			// Escape must reach OnKeyDown while a move is armed instead of being taken as a dialog
+			// key.
+			return (keyData == Keys.Escape && moveControl != null) || base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			if(e.KeyCode == Keys.Escape && moveControl != null) {
+				EndMove();
+				e.Handled = true;
+			}
+		}
 	}
 }
